The corner filter only treats two neighbouring color steps as similar when they differ by less than a fixed 100. That limit suits some images and not others, and callers have no way to change it. Let callers set the limit on a filter instance, and have clones carry it along. Filters that leave it alone must find exactly the corners they find today.

IsEdgeCandidate turns the distances around a pixel into '1' and '0' flags. A step earns a '1' only if it is above 0 and its absolute difference from the step before it is below 100. That 100 is a literal in the condition, so how even a run of color steps must be is decided once for every image. Color distances probably scale with contrast, so a limit that works on one picture can be too strict or too loose on another, and the only remedy today is to edit the method.

I want the limit to be per-instance state beside Integrate, since that is how this class already exposes its one option: a protected field with a plain property over it. Another parameter on IsEdgeCandidate would change a protected signature that a subclass may call or hide, and a further constructor would only be a second way to set the same value. The field starts at 100, and the menu command that builds the filter with new Corner2() never sets it, so that command keeps its current results.

Take the distances 0, 120, 130, 125, 0, 0, 0, 0. With the limit at 100 the first comparison differs by 120 and fails, the next two differ by 10 and 5 and pass, and the rest are zero, giving "0110000": no run of three, no corner. With the limit at 150 the first comparison passes too, the flags become "1110000", and the pixel qualifies with three ones and four zeros.

A larger limit does not simply mean more corners, and the property's comment should say so. The distances 10, 10, 10, 10, 150, 0, 0, 0 give "1110000" at 100, a corner. At 150 the jump of 140 also counts as similar, the flags become "1111000", and only three zeros remain where more than three are needed, so the corner disappears. At zero or below no absolute difference can be under the limit, so every flag is '0' and nothing is found. That is a harmless and predictable result, so I leave the setter as plain as the one for Integrate. The comparison stays strict: a difference equal to the limit still fails.

The copy constructor has to take the value over, otherwise a tuned filter would fall back to 100 when cloned, and its comment, which says only the Integrate flag is copied, has to follow. The comment on IsEdgeCandidate names 100 and needs the same care. Tests should pin both distance sets at 100 and at 150, a difference of exactly the limit being rejected, the default of 100 on a new filter, and a clone keeping a changed value.

@@ -30,6 +30,11 @@
         protected bool m_bIntegrate = false;
 
         /// <summary>
+        /// Two consecutive ring distances count as similar when they differ by less than this.
+        /// </summary>
+        protected int m_nStepTolerance = 100;
+
+        /// <summary>
         /// Cleared at the start of each Execute, so it holds the hits of the latest run only.
         /// </summary>
         protected List<Point> m_aPoint = new List<Point>();
@@ -42,17 +47,31 @@
         }
 
         /// <summary>
-        /// The clone copies only the Integrate flag; it gets its own empty point list.
+        /// The clone copies only the Integrate flag and the step tolerance; it gets its own
+        /// empty point list.
         /// </summary>
         internal Corner2(Corner2 _corner2)
         {
             m_bIntegrate = _corner2.m_bIntegrate;
+            m_nStepTolerance = _corner2.m_nStepTolerance;
         }
 
         public bool Integrate
         {
             get { return m_bIntegrate; }
             set { m_bIntegrate = value; }
+        }
+
+        /// <summary>
+        /// Limit for the difference between two consecutive ring distances, 100 by default.
+        /// A difference equal to the limit is already too large, so 0 or less finds no corners.
+        /// A higher value does not always find more corners: it can also stretch a run of three
+        /// similar steps to four or more, and such a run is rejected.
+        /// </summary>
+        public int StepTolerance
+        {
+            get { return m_nStepTolerance; }
+            set { m_nStepTolerance = value; }
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -147,8 +166,9 @@
         }
 
         /// <summary>
-        /// Flags start at index 1: a step gets '1' when it is above 0 and within 100 of the
-        /// previous step, which gives seven flags for eight distances. With seven flags, more than
+        /// Flags start at index 1: a step gets '1' when it is above 0 and differs from the
+        /// previous step by less than StepTolerance, which gives seven flags for eight distances.
+        /// With seven flags, more than
         /// three zeros leaves at most three ones, and "111" needs three in a row. So the test
         /// passes only for exactly one run of three, such as "0011100", and fails for "1110111".
         /// </summary>
@@ -163,7 +183,7 @@
             int nLength = aSum.Length;
             for (x = 1; x < nLength; x++)
             {
-                if (Math.Abs(aSum[x] - aSum[x - 1]) < 100 && aSum[x] > 0)
+                if (Math.Abs(aSum[x] - aSum[x - 1]) < m_nStepTolerance && aSum[x] > 0)
                 {
                     sString += "1";
                 }
